When the current language's string table lacks a key, the app shows the raw placeholder "[key]", even when another available language, usually the default one, has a perfectly good text for it. Tables often get out of step when new keys are added, so users of the less complete languages see placeholders in the UI. Missing keys should fall back: first to the base language of a regional code such as de-CH, then to the first available language. Only keys found nowhere should show "[key]". A missing file for the current language should still fail as it does today.

Today `Translate` returns "[key]" when translations are turned off, and otherwise asks `TextSource.GetText`. `TextSource` is built lazily from `CurrentLanguage` and holds exactly one dictionary, loaded from the embedded resource `{assemblyName}.Resources.Strings.strings-{language}.json`. `GetText` either finds the key in that dictionary or returns "[" + key + "]". No second table is consulted, so a key missing from the current language produces a placeholder, however complete the other languages are.

This is a real gap in how the class does its job. The list of available languages is passed in, and its first entry already acts as the default: `CurrentLanguage` falls back to `_availableLanguages[0]` when the device culture does not match. The translation lookup, though, ignores that default completely. A French user whose table lags a few keys behind the primary one sees "[settings.title]" where the English text would at least be readable.

The fallback order I want is the current language first. If the current code is regional, such as "de-CH" or "pt_BR", the base code before the separator comes next. The first available language comes last. A regional code can only arrive through the stored preference, the setter, or a regional first available entry, since the culture path otherwise uses `TwoLetterISOLanguageName`. The stored value is not checked against the available list, so "de-CH" is a realistic value to meet. I build this list from the language at the moment the table is created. The current language itself is dropped from the list, and duplicates are removed case-insensitively. A "de" user with "de" first in the list therefore gets no fallbacks at all, and behaves exactly as today.

I considered another approach: load all fallback tables eagerly and merge them into one dictionary, with the current language winning. That is simple, but it changes when exceptions happen and what they cost. Every language switch would then read and parse extra JSON files even when the current table is complete. Worse, a missing default-language file would start throwing for users whose own file exists. So I load fallbacks lazily instead. The current table is still loaded in the constructor, as today. Fallback languages wait in a queue and are loaded one at a time, only when a key is missing from every table loaded so far. Each loaded fallback table is kept, so later misses search it before the next one is loaded.

Missing files need two different behaviours. For the current language, a missing resource must keep throwing `InvalidOperationException` with the same message, during the first `Translate` call. For a fallback language, a missing file should simply contribute nothing. I express this with a `required` flag passed down through `LoadStrings` to `LoadJsonFromEmbeddedResource`. When the flag is false and `GetManifestResourceStream` returns null, the method returns an empty dictionary instead of throwing. The stream is still disposed through the `using` declaration when it exists.

`LoadStrings` currently writes straight into `_entries`. To reuse it for fallbacks, it now returns a fresh dictionary, and the constructor assigns that to `_entries`. That makes `_entries` a readonly field set in the constructor rather than initialised inline. Copying the parsed pairs stays the same, so the current-language table ends up holding the same pairs as before.

Building the source changes slightly. The expression-bodied `TextSource` keeps its `??=` shape, but it now calls a small factory. The factory reads `CurrentLanguage` once and passes both the language and its fallback list to the constructor. Reading the language once matters: otherwise the fallback list and the table could, in principle, be computed from two different reads. The setter still clears `_textSource`, so a language change rebuilds the source together with a fresh fallback queue, and no stale fallback tables survive it.

Now the edge cases. An empty `_availableLanguages` array must not throw in the fallback computation, so I check `Length > 0` before indexing. This matters because with a stored language, `CurrentLanguage` never touches the array. A code that starts with a separator, such as "-x", has its separator at index 0. The `> 0` check then skips the base-code step. Empty candidates are filtered out as well. Comparisons ignore case, so a stored "DE-ch" with "de" available does not queue "de" twice. Resource names are case-sensitive, though, so the base code keeps whatever case the stored value has. That matches how the current-language file is looked up today.

A value of null for a key inside a JSON table is still returned as found, just as today. A missing key is different, so a present-but-null entry does not trigger the fallback. I keep that unchanged on purpose. With translations turned off, `Translate` never reaches the text source, so "[key]" for every key stays exactly as it is.

Here is an example. Say the available languages are { "en", "fr", "de" }, the current language is "fr", and strings-fr.json lacks "settings.title" while strings-en.json has "Settings". Today `Translate("settings.title")` returns "[settings.title]". With the new lines, the fallback list for "fr" is ["en"]. On the miss, strings-en.json is loaded and "Settings" is returned. A key absent from both, such as "foo", still gives "[foo]". Once the queue is empty, that lookup costs only dictionary probes.

A second example: the stored language is "de-CH" and the available list is the same. Today the table comes from strings-de-CH.json, and that still holds, so if that file is missing the first call still throws. If it exists but lacks "home.title", the new fallback list is ["de", "en"]. strings-de.json is tried first, then strings-en.json. If strings-de.json is not embedded, that step yields an empty table and the lookup moves on to English without an error.

Nothing callers see changes except the better texts. `CurrentLanguage`, `TranslationsEnabled` and the constructor keep their signatures. The code-list manager still reads `CurrentLanguage` and gets the same value. No preference keys or stored formats are touched. The file header comment and the comments about missing keys and missing files have to be rewritten, because they would otherwise claim that every missing key renders as "[key]" and that every missing file throws.

Tests should pin down several things. A key present only in the first available language is returned from it. A regional code prefers its base language over the default. A key found nowhere still renders as "[key]". A missing current-language file still throws `InvalidOperationException` on the first translation, while a missing fallback file does not. Fallback files are not read at all when every requested key exists in the current table. Changing the language drops the loaded fallbacks along with the main table.

@@ -3,7 +3,10 @@
  * app's assembly. The language comes from memory, then from stored preferences, then from the
  * device culture if it matches an available language, else the first available one. The table is
  * loaded on the first translation and dropped when the language changes, so the next call reloads
- * it. With translations turned off every key renders as [key].
+ * it. A key missing from that table is looked up in the base language of a regional code (de for
+ * de-CH), then in the first available language; these tables load only on the first miss and a
+ * missing fallback file is skipped. Keys found nowhere, and every key with translations turned
+ * off, render as [key].
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,28 @@
         }
 
         /// <summary>
-        /// Built on first use for CurrentLanguage; the setter clears it to force a reload.
+        /// Built on first use for CurrentLanguage and its fallbacks; the setter clears it to force a reload.
         /// </summary>
-        private JsonTextSource TextSource => _textSource ??= new JsonTextSource(CurrentLanguage, _appAssemblyType);
+        private JsonTextSource TextSource => _textSource ??= CreateTextSource(CurrentLanguage);
+
+        private JsonTextSource CreateTextSource(string language) =>
+            new JsonTextSource(language, GetFallbackLanguages(language), _appAssemblyType);
+
+        /// <summary>
+        /// Languages consulted, in order, for keys missing from the given language: the base code of
+        /// a regional language, then the first available language, without the language itself or duplicates.
+        /// </summary>
+        private List<string> GetFallbackLanguages(string language)
+        {
+            var candidates = new List<string>();
+            var separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex > 0) candidates.Add(language.Substring(0, separatorIndex));
+            if (_availableLanguages.Length > 0) candidates.Add(_availableLanguages[0]);
+            return candidates
+                .Where(candidate => !string.IsNullOrEmpty(candidate) && !string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
 
         public string Translate(string key)
@@ -79,42 +101,80 @@
 
         private class JsonTextSource
         {
-            private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
+            private readonly Dictionary<string, string>       _entries;
+            private readonly Type                             _appAssemblyType;
+            private readonly Queue<string>                    _pendingFallbackLanguages;
+            private readonly List<Dictionary<string, string>> _fallbackEntries = new List<Dictionary<string, string>>();
 
-            public JsonTextSource(string language, Type appAssemblyType)
+            public JsonTextSource(string language, IEnumerable<string> fallbackLanguages, Type appAssemblyType)
             {
-                LoadStrings(language, appAssemblyType);
+                _appAssemblyType = appAssemblyType;
+                _pendingFallbackLanguages = new Queue<string>(fallbackLanguages);
+                // The current language is required, so a missing file still throws on the first Translate call.
+                _entries = LoadStrings(language, appAssemblyType, true);
             }
 
             public string GetText(string key)
             {
                 if (_entries.TryGetValue(key, out var value)) return value;
-                // Missing keys show as [key], just as when translations are turned off.
+                if (TryGetFallbackText(key, out value)) return value;
+                // Keys found in no language show as [key], just as when translations are turned off.
                 return "[" + key + "]";
             }
 
-            private void LoadStrings(string language, Type appAssemblyType)
+            private bool TryGetFallbackText(string key, out string value)
+            {
+                foreach (var entries in _fallbackEntries)
+                {
+                    if (entries.TryGetValue(key, out value)) return true;
+                }
+
+                // Fallback tables load one at a time, only when a key is missing from every table
+                // loaded so far, and are kept for later lookups.
+                while (_pendingFallbackLanguages.Count > 0)
+                {
+                    var entries = LoadStrings(_pendingFallbackLanguages.Dequeue(), _appAssemblyType, false);
+                    _fallbackEntries.Add(entries);
+                    if (entries.TryGetValue(key, out value)) return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            private Dictionary<string, string> LoadStrings(string language, Type appAssemblyType, bool required)
             {
                 var rootAssembly = appAssemblyType.GetTypeInfo().Assembly;
                 var assemblyName = rootAssembly.GetName().Name;
 
-                var appStrings = LoadJsonFromEmbeddedResource(rootAssembly, assemblyName, language);
-                // Copies the parsed pairs into the lookup table.
-                foreach (var keyvalue in appStrings) _entries[keyvalue.Key] = keyvalue.Value;
+                var appStrings = LoadJsonFromEmbeddedResource(rootAssembly, assemblyName, language, required);
+                // Copies the parsed pairs into a fresh lookup table.
+                var entries = new Dictionary<string, string>();
+                foreach (var keyvalue in appStrings) entries[keyvalue.Key] = keyvalue.Value;
+                return entries;
             }
 
             private Dictionary<string, string> LoadJsonFromEmbeddedResource(System.Reflection.Assembly assembly,
                 string                                                                                 assemblyName,
-                string                                                                                 language)
+                string                                                                                 language,
+                bool                                                                                   required)
             {
                 // For an assembly named App and language de this is
                 // App.Resources.Strings.strings-de.json, so the file must be embedded under
                 // Resources/Strings.
                 var resourcePath = $"{assemblyName}.Resources.Strings.strings-{language}.json";
 
-                // A missing file throws here, during the first Translate call that builds the
-                // table, not when the manager is created.
-                using var resource = assembly.GetManifestResourceStream(resourcePath) ?? throw new InvalidOperationException($"{resourcePath} not found as embedded resource.");
+                // A missing required file throws here, during the first Translate call that builds
+                // the table, not when the manager is created. A missing fallback file only means
+                // that language contributes no entries.
+                var stream = assembly.GetManifestResourceStream(resourcePath);
+                if (stream == null)
+                {
+                    if (required) throw new InvalidOperationException($"{resourcePath} not found as embedded resource.");
+                    return new Dictionary<string, string>();
+                }
+
+                using var resource = stream;
                 using var reader = new StreamReader(resource);
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
             }
